SenderCategory can only be derived from the appeal itself. When there is no legal entity and AppealType is something other than 1, 2 or 3, reading it throws. When the sending side wrote the wrong type, the wrong kind sticks. A caller can already supply its own citizen for an appeal, but not its own sender kind.

Let a caller choose the kind for one appeal, before or after SenderCategory has been read, and withdraw that choice later. A legal entity must still win, and choosing "organisation" by hand must be refused. The choice stays out of JSON. Appeals without one behave as today.

SenderCategory has one source today, the appeal as it arrived. GetSenderCategoryKind answers Организация when LegalEntityDetails is present, and otherwise relies on AppealType, where 1, 2 and 3 choose a kind and any other value throws, as its summary says. The getter stores the result in _SenderCategory on the first read and keeps it from then on. Nothing in this path lets the program say that it knows better than the incoming data.

That leaves two awkward cases. With an AppealType outside the three known values, every read throws, and because nothing is cached on failure, the next read throws again. With a known but mistaken AppealType, the read succeeds and the wrong kind is fixed for the life of the object. The only way round either is to overwrite AppealType itself, which falsifies the received data and does not even help once the cache is filled.

The class already has a pattern for this sort of correction. CustomCitizenIsn is a nullable, JSON-ignored value that the program supplies beside the received data, and the registrator assigns it right after deserializing the appeal. A nullable CustomSenderCategory next to it follows the same convention: null means that nobody has chosen, and the received fields remain untouched. I prefer this to a setter on SenderCategory, because a plain setter would blur the derived and the chosen value and offer no natural way to withdraw the choice.

The precedence needs care. A legal entity always wins at present, and I keep that, because the organisation kind goes together with LegalEntityDetails: registration of an organisation looks up its correspondent from exactly those details. So the chosen value comes second, after the legal entity check and before AppealType. If both a legal entity and a choice are present, the choice has no effect, and the property's comment says so, since silence there would puzzle someone.

The mirror case is choosing Организация for an appeal that has no legal entity. That would label the appeal as an organisation with no organisation details behind it, and the failure would probably surface much later, during registration. The setter therefore refuses that value with an ArgumentException. I refuse it whether or not LegalEntityDetails is filled: where it is filled the choice is redundant, and a rule that depended on the order of assignments would be harder to follow. The check runs before any state changes, so a refused assignment leaves the earlier choice and the cached kind as they were.

The cache is the part that is easy to get wrong. If the choice were consulted only inside GetSenderCategoryKind, it would work before the first read and be silently ignored after it. The setter therefore clears _SenderCategory on each accepted assignment, including null, and the next read works the kind out afresh. One consequence is that this fresh read also picks up whatever LegalEntityDetails and AppealType hold by then. That seems right for an explicit request to reconsider, but it qualifies the getter's comment about later changes not mattering, so that comment has to say it. The comment on the cache field needs the same correction.

Take an appeal with no legal entity and AppealType 7. Under the present lines reading SenderCategory throws, each time. Under the new ones it still throws while CustomSenderCategory is null, but once that is set to Анонимное the read returns Анонимное, because the chosen value is taken before AppealType is looked at. In that case AppealDetails is not touched at all, so the summary's demand that it be non-null now holds only when there is neither a legal entity nor a choice.

Take next an appeal with AppealType 1 whose category has already been read as Физическое_или_должностное_лицо. Assigning Коллективное_обращение empties the cache, and the next read returns Коллективное_обращение. Assigning null afterwards brings back Физическое_или_должностное_лицо from AppealType. If the same appeal also carried LegalEntityDetails, it would give Организация throughout, whichever of those values was assigned.

The new property carries JsonIgnore, so an incoming document cannot set it and a serialized appeal does not contain it. I do not check that a collective choice comes with a filled CollectiveDetails, since AppealType 2 is accepted without such a check too, and the list may well be filled after the choice is made. Code that never assigns the property keeps a null choice, so its order of decisions and its exceptions are the same as now.

A test should pin down the choice overriding a known AppealType, rescuing an unknown one, taking effect after an earlier read, and giving way both to null and to a legal entity. It should also assert that Организация is refused with the previous choice left intact, and that a JSON round trip drops the chosen value. An appeal with AppealType 7 and no choice must go on throwing.

@@ -1,7 +1,7 @@
 /*
  * Incoming appeal with an individual or legal-entity applicant, appeal details, control
- * organisations, collective applicants and files; SenderCategory derives the sender kind once and
- * caches it.
+ * organisations, collective applicants and files; SenderCategory derives the sender kind from the
+ * appeal, or takes it from CustomSenderCategory when a caller has chosen one, and caches it.
  */
 using IPO_SO_Shared;
 using Newtonsoft.Json;
@@ -24,7 +24,7 @@
     public SO_ControlReOrgsData[] ControlReOrgs { get; set; }
 
     /// <summary>
-    /// Excluded from JSON serialization, as is CustomCitizenIsn below.
+    /// Excluded from JSON serialization, as are CustomCitizenIsn and CustomSenderCategory below.
     /// </summary>
     [JsonIgnore]
     public string SourceJson { get; set; }
@@ -34,8 +34,37 @@
     public int? CustomCitizenIsn { get; set; }
 
 
+    private AppealSenderCategoryKind? _CustomSenderCategory;
+
     /// <summary>
-    /// Cache for SenderCategory; null until the first read.
+    /// Sender kind chosen by the caller, for an appeal whose AppealType is unknown or wrong. Null,
+    /// the default, leaves the kind to AppealType. Has no effect while LegalEntityDetails is set.
+    /// Организация is refused, since that kind comes only from LegalEntityDetails.
+    /// </summary>
+    [JsonIgnore]
+    public AppealSenderCategoryKind? CustomSenderCategory
+    {
+      get
+      {
+        return _CustomSenderCategory;
+      }
+      set
+      {
+        if (value == AppealSenderCategoryKind.Организация)
+        {
+          throw new ArgumentException("Вид отправителя \"Организация\" определяется только по реквизитам юр. лица", nameof(value));
+        }
+
+        _CustomSenderCategory = value;
+        // The kind may have been read already; make the next read compute it again.
+        _SenderCategory = null;
+      }
+    }
+
+
+    /// <summary>
+    /// Cache for SenderCategory; null until the first read, and again after each assignment of
+    /// CustomSenderCategory.
     /// </summary>
     private AppealSenderCategoryKind? _SenderCategory;
 
@@ -45,8 +74,8 @@
       get
       {
         // Computed on first read only, so later changes to LegalEntityDetails or AppealType do not
-        // change the cached value; if computing throws, nothing is cached and the next read tries
-        // again.
+        // change the cached value until CustomSenderCategory is assigned, which clears it; if
+        // computing throws, nothing is cached and the next read tries again.
         if (!_SenderCategory.HasValue)
         {
           _SenderCategory = GetSenderCategoryKind();
@@ -56,9 +85,10 @@
     }
 
     /// <summary>
-    /// A legal entity always wins. Otherwise AppealType 1 (personal), 2 (collective) or 3 (anonymous)
-    /// chooses the kind, as the sending side writes them, and any other value throws. AppealDetails
-    /// must not be null when there is no legal entity.
+    /// A legal entity always wins, then CustomSenderCategory if it is set. Otherwise AppealType
+    /// 1 (personal), 2 (collective) or 3 (anonymous) chooses the kind, as the sending side writes
+    /// them, and any other value throws. AppealDetails must not be null when there is neither a legal
+    /// entity nor a custom kind.
     /// </summary>
     private AppealSenderCategoryKind GetSenderCategoryKind()
     {
@@ -67,6 +97,10 @@
       if (this.LegalEntityDetails != null)
       {
         res = AppealSenderCategoryKind.Организация;
+      }
+      else if (_CustomSenderCategory.HasValue)
+      {
+        res = _CustomSenderCategory.Value;
       }
       else
       {
